Switching the projection mode and stopping a projection both go to the Miracast host without saying which device is meant. A caller that still holds the id of an earlier device can therefore switch or stop a projection that now belongs to another one. Callers should be able to name the device for both operations. If that device is not the active one, or no active device is known, the result should be false and the host should not be asked to do anything. The existing device-less operations must keep working exactly as they do, and current gateway implementations must still compile.

The contract is uneven about devices. The header says that StartAsync takes a device id while SwitchModeAsync takes only a mode and a window, and StopAsync takes nothing but a cancellation token. So a projection is opened for a named device, but later requests against it are addressed to nobody in particular. Whatever the host is projecting at that moment is what probably gets switched or stopped.

That matters because these calls are asynchronous and the caller's picture of the session can be old. Suppose a panel was opened for "dev-a", and the active device has since become "dev-b". With the present signatures, the panel calls SwitchModeAsync(2, null) or StopAsync(), and neither call carries anything that could reveal the mismatch. The gateway cannot refuse, because it is never told that the caller meant "dev-a". The cause lies in the signatures, so no care inside an implementation can repair it.

The interface already has what is needed to decide the question. GetActiveDeviceId gives the remembered device, and AreDeviceIdsEquivalent exists precisely because two ids can mean one device without being the same string. I put both behind a private IsActiveDevice member and add SwitchDeviceModeAsync and StopDeviceAsync on top of it. A plain == in the check would be wrong here: it could refuse a legitimate stop only because the caller holds another spelling of the id.

I considered adding a device id parameter to SwitchModeAsync and StopAsync themselves. That would break SmartShareMiracastHostGateway, which implements both with today's parameters, and every existing call too. Overloads under the same names are less harmful, but StopAsync(default) would become ambiguous between a string and a CancellationToken. Separate names avoid that and make the stricter behaviour obvious where it is called. Giving the new members bodies in the interface means implementations need no change, and one that can someday pass the device down to the host can still supply its own version. This needs a runtime with default interface members, which the file-scoped namespace and implicit usings suggest the project has.

With the new members the stale panel calls SwitchDeviceModeAsync("dev-a", 2, null). The active id is "dev-b", the equivalence check says they differ, and the result is false with SwitchModeAsync never invoked. If the active id is "dev-a", or another form that the gateway treats as equivalent, the call goes on to SwitchModeAsync(2, null, cancellationToken) and returns its answer unchanged. StopDeviceAsync follows the same rule in front of StopAsync.

The empty case needs its own decision. When the active id is null or empty, nothing supports the claim that the named device is the one being projected, so IsActiveDevice answers false before it compares anything. Otherwise a caller passing "" while "" is also the remembered value might be judged a match, depending on how equivalence treats blanks. A caller that really wants to stop whatever is running, known or not, still has StopAsync. A refusal and a host failure both come back as false, in keeping with the bool results around them; I see no need for a new status type here.

I leave CancelAsync alone on purpose. Cancelling is most useful while a start is still under way, and at that point the device may not have been remembered as active yet; that order still has to be checked. Guarding it by the same rule could turn a valid cancel into a refusal, which is worse than the problem being solved.

The check is not a lock. The active device could still change between reading the id and the host handling the request, since the host call itself carries no device. What disappears is the much wider gap between the moment a caller learned its id and the moment it acts. Nothing is awaited between the check and the forwarded call, so the remaining gap is as small as this boundary allows. I make both members async so that an exception from the id lookup arrives through the returned task, as callers of a Task method expect.

Tests can use a small fake gateway that counts calls. They should pin down that a different device gives false with no switch or stop recorded, that an equivalent but differently written id is forwarded with mode, window and token intact, and that an empty active id is refused even for an empty argument. A forwarded false should stay false. The header comment also has to mention the two device-bound operations, and the device-less ones deserve a summary that states their reach.

@@ -3,7 +3,8 @@
  * cancel projection and handle verify codes, driver updates, LanviRa conflicts and window lists,
  * plus eight events that push runtime changes back. StartAsync takes a device id, a mode and an
  * optional ulong window selection, while SwitchModeAsync takes only mode and window and names no
- * device. Projection mode crosses this boundary as an int, not as an enum.
+ * device. SwitchDeviceModeAsync and StopDeviceAsync do name one and are refused when it is not the
+ * active device. Projection mode crosses this boundary as an int, not as an enum.
  */
 using RenroRix.Services.SmartShare;
 
@@ -29,12 +30,48 @@
         int mode,
         ulong? selectWindow,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Names no device, so it applies to whatever the host is projecting. A caller that means one
+    /// particular device uses <see cref="SwitchDeviceModeAsync"/>.
+    /// </summary>
     Task<bool> SwitchModeAsync(
         int mode,
         ulong? selectWindow,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Switches the mode only while <paramref name="deviceId"/> is the active device; otherwise
+    /// returns false without asking the host to switch.
+    /// </summary>
+    async Task<bool> SwitchDeviceModeAsync(
+        string deviceId,
+        int mode,
+        ulong? selectWindow,
+        CancellationToken cancellationToken = default)
+    {
+        return IsActiveDevice(deviceId)
+            && await SwitchModeAsync(mode, selectWindow, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Names no device, so it applies to whatever the host is projecting. A caller that means one
+    /// particular device uses <see cref="StopDeviceAsync"/>.
+    /// </summary>
     Task<bool> StopAsync(
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Stops the projection only while <paramref name="deviceId"/> is the active device; otherwise
+    /// returns false without asking the host to stop.
+    /// </summary>
+    async Task<bool> StopDeviceAsync(
+        string deviceId,
+        CancellationToken cancellationToken = default)
+    {
+        return IsActiveDevice(deviceId)
+            && await StopAsync(cancellationToken).ConfigureAwait(false);
+    }
+
     Task<bool> CancelAsync(CancellationToken cancellationToken = default);
     Task<string> InvokeResultRawAsync(
         string method,
@@ -73,5 +110,16 @@
     /// Compares two device ids through the gateway instead of by string equality.
     /// </summary>
     bool AreDeviceIdsEquivalent(string firstDeviceId, string secondDeviceId);
+
+    /// <summary>
+    /// True when an active device is known and <paramref name="deviceId"/> means that device.
+    /// </summary>
+    private bool IsActiveDevice(string deviceId)
+    {
+        var activeDeviceId = GetActiveDeviceId();
+        return !string.IsNullOrEmpty(activeDeviceId)
+            && AreDeviceIdsEquivalent(activeDeviceId, deviceId);
+    }
+
     void ForgetActiveDevice(string deviceId);
 }
